The decision whether the RA-006 work table is out of date sits in one long, deeply nested expression that mixes the period dates with the grouping, group and service codes. It is hard to check which values count, and easy to get wrong when one has to be added. Make the rule readable, with the same result for every selection and the table dropped in exactly the same cases.

RowInitialize sets v_Czy_generowac_ from five comparisons between the current selection on parent and its PAM counterparts. When the result is true, it drops table 212. The logic is a plain "any of these differs", but it is written as a single line with each further comparison nested one level deeper in parentheses and three negated Strings.StrEquals calls near the end. A four-line comment has to restate it in prose, which shows that the line does not explain itself. The risk is in maintenance: a pair matched wrongly, or a bracket put in the wrong place, would be hard to spot, and the result would be either a stale report or a needless rebuild.

The five comparisons fall into two natural groups. The two period ends are compared with != on Data, while the grouping, group code and service code go through Strings.StrEquals. I give each group its own private method, PeriodChanged and CodesChanged, with one comparison per line, and let RowInitialize combine them with ||. I considered only breaking the long line up in place, but the two styles of comparison would still be mixed and the explanatory comment would still be needed. A shared helper taking a pair of values would not suit both groups either, since dates and strings are compared differently.

Because || is associative and short-circuits from left to right, flattening the nesting keeps both the result and the order in which the values are read. Say both dates and the first two codes match, but the service code goes from "A1" to "B2". Today the first four comparisons are false and the fifth is true, so the flag becomes true and the table is dropped. With the new methods PeriodChanged gives false, CodesChanged reaches its last comparison and gives true, and the outcome is the same. If only the start date differs, both forms stop at the first comparison and never look at the codes. If all five match, both give false and the table is kept.

I keep the assignment to v_Czy_generowac_ itself, because Call_Druk later writes the same property from P_Czy_generowc_. I also leave the set of compared values alone. Call_Druk writes back v_Zrodlo_dofinansowania, v_Status_swiadczenia and v_Wariant_raportu too, and none of them takes part in this check. Whether they should is a question about the report, not about readability, and answering it would change when the table is rebuilt.

A test should pin down six cases: one for each value differing on its own, and one with all five equal. It should look at whether the table is dropped rather than at the flag after the run, since Call_Druk may have overwritten the flag by then. The new methods are private and only read from parent, so callers have nothing to adapt.

@@ -138,11 +138,8 @@
 
         private void RowInitialize()
         {
-            // True when any of the five stored values differs: either period date, or the
-            // grouping, group code or service code compared with Strings.StrEquals. For example,
-            // the same dates and codes with a new service code give true, while all five equal
-            // give false and the table is kept.
-            v_Czy_generowac_ = ((parent.v_Okres_OD.Data != (parent.v_PAM_Okres_OD.Data)) || ((parent.v_Okres_DO.Data != (parent.v_PAM_Okres_DO.Data)) || ((!Strings.StrEquals(parent.v_Wg_GrupyKodu, (parent.v_PAM_Wg_GrupyKodu))) || ((!Strings.StrEquals(parent.v_Grupa_swiadczen.K_Kod_ze_slownika, (parent.v_PAM_Grupa.K_Kod_ze_slownika))) || (!Strings.StrEquals(parent.v_Kod_swiadczenia.K_Kod_ze_slownika, (parent.v_PAM_Kod.K_Kod_ze_slownika)))))));
+            // The work table is kept only when neither the period nor the codes have changed.
+            v_Czy_generowac_ = PeriodChanged() || CodesChanged();
             if (v_Czy_generowac_)
             {
                 // Drops table 212 at the trimmed work file path so that the procedure has to build
@@ -155,6 +152,26 @@
             TaskCall_Druk = ZENRIVAN.PS_Druk_RA_Wybor_RA006.Call_Druk.Provide(this);
             TaskCall_Druk.Run();
         }
+
+        /// <summary>
+        /// True when either end of the selected period differs from its PAM_ copy.
+        /// </summary>
+        private bool PeriodChanged()
+        {
+            return parent.v_Okres_OD.Data != parent.v_PAM_Okres_OD.Data
+                || parent.v_Okres_DO.Data != parent.v_PAM_Okres_DO.Data;
+        }
+
+        /// <summary>
+        /// True when the grouping, the group code or the service code differs from its PAM_ copy.
+        /// </summary>
+        private bool CodesChanged()
+        {
+            return !Strings.StrEquals(parent.v_Wg_GrupyKodu, parent.v_PAM_Wg_GrupyKodu)
+                || !Strings.StrEquals(parent.v_Grupa_swiadczen.K_Kod_ze_slownika, parent.v_PAM_Grupa.K_Kod_ze_slownika)
+                || !Strings.StrEquals(parent.v_Kod_swiadczenia.K_Kod_ze_slownika, parent.v_PAM_Kod.K_Kod_ze_slownika);
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
